The per-language settings on a text can only change its font size and style. The font always comes from the language manager, or falls back to the text's original font, so one label cannot get a different typeface for one language. Line spacing is never touched, though scripts that need more vertical room (or less) often need it changed per language.

Each per-language entry should also be able to set a font for that text and, when asked, a line spacing. Switching to a language without such settings should bring back the text's original line spacing. Texts that have a SkinableText keep working as they do now.

Today the Text branch of ChangeFont does three things. It picks the font from M.LGM.LanguageFont, or from originalFont when that is null, and leaves the font unchanged if both are null. It then sets fontSize and fontStyle through GetFontSize and GetFontStyle. Each of those two getters walks fontSizes on its own and returns the value from the first entry whose language matches, or the recorded original when no entry matches. The FontSizeOverride entries hold only language, fontSize and style.

That creates two gaps. The font cannot be chosen per text and per language. The manager's language font applies to every registered handler, so a title that needs a display face in one language and the shared face in the rest cannot be set up from the inspector. Line spacing is not handled at all. Init records font, size and style but not lineSpacing, so even a script that changed it by hand could not rely on this component to restore it after a language switch.

I want both handled in the same place the size and style already are: the per-language entry. Extra components or a second array keyed by language would mean two lookups that could disagree about which entry is the first match. Keeping one array with one "first entry wins" rule means a designer reads one row and knows everything that row does.

For the font I add a Font field to FontSizeOverride that defaults to null. In ChangeFont, a non-null override font comes first, then M.LGM.LanguageFont, then originalFont, and with none of them the font stays as it is. The per-text choice has to beat the manager's, because the manager's font is the general default for the language and the override exists to depart from it. The comment in ChangeFont that describes the order has to change, because right now it says the manager's font wins outright.

Line spacing needs a different default. A float left at zero is a legitimate-looking value for Text.lineSpacing, and it would collapse every line onto the same baseline. If I used the plain value, every existing entry, serialized before the field existed, would suddenly squash its text. So the entry gets a bool, overrideLineSpacing, that defaults to false, plus a lineSpacing float initialised to 1. Only when the bool is set does the entry's spacing apply. Otherwise the text gets originalLineSpacing. This means old entries behave exactly as before, and whatever lineSpacing was deserialized for them is ignored.

Restoring the original matters as much as applying the override. Size and style already fall back to their recorded originals when a language has no entry, so switching English → Japanese → English returns the English look. Line spacing has to behave the same way. Init therefore records originalLineSpacing next to the other originals, and ChangeFont always assigns text.lineSpacing, either the override or that original. Assigning it only when an override exists would leave the Japanese spacing stuck after switching back.

To keep the "first match wins" rule in one spot, I pull the loop out into a FindOverride helper that returns the first matching entry or null. GetFontSize and GetFontStyle become one-line lookups on its result, and the new GetFont and GetLineSpacing use it too. The doc comment that today sits on GetFontSize and describes duplicates and the empty array moves to FindOverride, since that is now where the rule lives. GetFontSize keeps a short note about falling back to the original size. The overall behaviour for duplicates stays the same: a later duplicate entry is ignored entirely, not merged field by field. That matches today's behaviour for size and style together.

An example with present code: language L has the entry {fontSize 28, style Bold}, the manager's font is F, and the text started at size 20, Normal, spacing 1. ChangeFont(L) gives font F, size 28, Bold, and spacing stays 1 only because nothing touches it. With the new code, that same entry, deserialized with font null and overrideLineSpacing false, gives font F, size 28, Bold, spacing 1. The result is the same. Now set that entry's font to G, overrideLineSpacing to true and lineSpacing to 1.2. ChangeFont(L) gives font G, size 28, Bold, spacing 1.2. A following ChangeFont for a language with no entry gives font F (or the original font if the manager has none), size 20, Normal and spacing 1.

The SkinableText branch does not change. When a SkinableText is present, ChangeFont still only calls SkinText, and UIGameSkin presumably decides fonts and sizes there, so none of the entry fields apply to such texts. That is already true of size and style today. The header comment says so, and I extend it to mention line spacing among the recorded originals and to describe the override order for plain texts. Making skinned texts honour the overrides would change how existing skinned labels look, and that is outside this task.

Compatibility: the class name FontSizeOverride and its existing fields language, fontSize and style stay, so serialized scenes and prefabs load as before. The new fields just take their defaults. ChangeFont keeps its public signature. LanguageManager keeps its list of handlers and iterates it the same way, so its calls keep working. The private fontSizes field name also stays, which keeps the serialized property path intact.

A test should pin down these cases. An entry with neither font nor line-spacing override set produces exactly today's font, size and style, and leaves spacing at the original value. An entry font wins over a non-null M.LGM.LanguageFont. With overrideLineSpacing false, lineSpacing is ignored whatever its value. Switching to an unmatched language restores originalLineSpacing. With two entries for the same language, only the first one's font and spacing apply.

@@ -1,9 +1,10 @@
 /*
  * Applies language-specific fonts to a UI text. LateUpdate waits until M.CFG.languageConfig
  * exists, then Init runs once: it caches the SkinableText and Text components, records the text's
- * original font, size and style, registers with M.LGM and applies C.LANGUAGE. ChangeFont can later
- * be called with another language; a SkinableText, when present, takes over through UIGameSkin,
- * otherwise the Text is set directly.
+ * original font, size, style and line spacing, registers with M.LGM and applies C.LANGUAGE.
+ * ChangeFont can later be called with another language; a SkinableText, when present, takes over
+ * through UIGameSkin, otherwise the Text is set directly from the first matching per-language
+ * override (font, size, style, line spacing) or from the recorded originals.
  */
 using Root;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public C.SupportedLanguages language;
         public int fontSize;
         public FontStyle style;
+        // Optional font for this text only; when null the manager's language font is used.
+        public Font font;
+        // Line spacing is applied only when overrideLineSpacing is set, so entries without it keep
+        // the original spacing.
+        public bool overrideLineSpacing;
+        public float lineSpacing = 1f;
     }
 
     [SerializeField] private FontSizeOverride[] fontSizes = new FontSizeOverride[0];
@@ -27,6 +34,7 @@
     private Font originalFont;
     private int originalFontSize;
     private FontStyle originalFontStyle;
+    private float originalLineSpacing;
     private bool languageChanged;
     private bool initialized;
 
@@ -42,6 +50,7 @@
             originalFont = text.font;
             originalFontSize = text.fontSize;
             originalFontStyle = text.fontStyle;
+            originalLineSpacing = text.lineSpacing;
         }
 
         M.LGM.RegisterFontHandler(this);
@@ -58,15 +67,20 @@
         {
             if (text != null)
             {
-                // The manager's language font wins; the recorded original is used only when it is
-                // null, and with neither the font stays unchanged.
-                if (M.LGM.LanguageFont != null)
+                // A font set on the matching override wins, then the manager's language font; the
+                // recorded original is used only when both are null, and with none of them the font
+                // stays unchanged.
+                Font overrideFont = GetFont(language);
+                if (overrideFont != null)
+                    text.font = overrideFont;
+                else if (M.LGM.LanguageFont != null)
                     text.font = M.LGM.LanguageFont;
                 else if (originalFont != null)
                     text.font = originalFont;
 
                 text.fontSize = GetFontSize(language);
                 text.fontStyle = GetFontStyle(language);
+                text.lineSpacing = GetLineSpacing(language);
             }
         }
         else
@@ -76,25 +90,43 @@
     }
 
     /// <summary>
-    /// The first entry matching the language wins, so later duplicates are ignored; with no match,
-    /// or an empty array, the original size is kept.
+    /// The first entry matching the language wins, so later duplicates are ignored entirely;
+    /// returns null with no match or an empty array.
+    /// </summary>
+    FontSizeOverride FindOverride(C.SupportedLanguages language)
+    {
+        foreach (FontSizeOverride f in fontSizes)
+            if (f.language == language)
+                return f;
+
+        return null;
+    }
+
+    /// <summary>
+    /// With no matching entry the original size is kept.
     /// </summary>
     int GetFontSize(C.SupportedLanguages language)
     {
-        foreach (FontSizeOverride f in fontSizes)
-            if (f.language == language)
-                return f.fontSize;
-
-        return originalFontSize;
+        FontSizeOverride f = FindOverride(language);
+        return f != null ? f.fontSize : originalFontSize;
     }
 
     FontStyle GetFontStyle(C.SupportedLanguages language)
     {
-        foreach (FontSizeOverride f in fontSizes)
-            if (f.language == language)
-                return f.style;
+        FontSizeOverride f = FindOverride(language);
+        return f != null ? f.style : originalFontStyle;
+    }
 
-        return originalFontStyle;
+    Font GetFont(C.SupportedLanguages language)
+    {
+        FontSizeOverride f = FindOverride(language);
+        return f != null ? f.font : null;
+    }
+
+    float GetLineSpacing(C.SupportedLanguages language)
+    {
+        FontSizeOverride f = FindOverride(language);
+        return f != null && f.overrideLineSpacing ? f.lineSpacing : originalLineSpacing;
     }
 
     void SkinText()
